When a PDF that already carries a visible signature gets another one on the same page, the new signature box lands exactly on top of the old one, so neither can be read. The boxes of earlier signatures are already collected, but nothing uses them. A new visible signature should take the nearest free spot on its page, beside the existing boxes or below them, with a small gap. Boxes on other pages must not matter. The first signature on a page keeps today's position, and a page with no free spot still gets signed there.

SetSigWidget begins by building allSigWidgetRects, a list of rectangles for every earlier visible signature in the document. That looks like the first half of collision avoidance. The second half is absent: when the offsets are assigned, OffsetY is the page height minus 48 and OffsetX is 30, whatever the list contains.

The consequence is easy to work out. Every visible signature on a given page gets the same two offsets and the same size, 100 by 36, so the second box covers the first one completely. The background style is pbsNoBackground, so the two texts probably print through each other instead of one hiding the other. For a document that passes through several signers, that spoils the one thing a visible signature is for.

Take a page 595 wide and 842 high with one signature at 30, 794. Under the present lines the next signature is also placed at 30, 794. What I want is 142, 794: the same row, just to the right, with 12 units of clear space between the two boxes.

The pieces for that mostly exist. The earlier rectangles are created with the margin flag on, so the widget from the example, which spans 30 to 129 horizontally, counts as 18 to 141. FindFirstSurfaceJointRectangle returns the first rectangle that touches a given one, or null. If a candidate touches something, the nearest place to its right that clears that obstacle starts at X2 plus 1, which is where 142 comes from. Because the margin is already in the obstacle, the candidate itself must be plain, otherwise the gap would double. So Rectangle gets a second constructor that takes only an offset and uses the fixed widget size.

The search goes left to right, then down. It starts at the position used today, steps past each obstacle until the box no longer fits the page width with a margin of 12, then drops by widgetHeight plus widgetMargin, which is 48, and starts again at 30. I prefer filling the row first to stacking straight down the left side, because the top strip of a page is more likely to be empty than the body. On the 595 by 842 page a row holds offsets 30, 142, 254, 366 and 478. A box at 478 needs 590 units including its margin, and the next step to 590 would need 702. The sixth signature therefore goes to 30, 746.

That second row is clear of the first. The enlarged boxes of the first row span 782 to 841 vertically, while a box at 746 ends at 781, and edges count as inclusive, so they do not touch. The row step and the margin agree with each other, which is a good reason to derive both from the same constants and not repeat 36 and 12 as bare numbers.

Termination deserves a thought, since the inner loop is a while. An obstacle is only returned when it touches the candidate, so its right edge is at or beyond the candidate's left edge, and X2 plus 1 is always strictly larger than the current offset. The order in which obstacles come back does not matter either: stepping past one may run into another, and the loop simply steps again. I want the comment on FindFirstSurfaceJointRectangle to state this property, because the search now depends on it.

The page matters as well. The current list mixes signatures from all pages, which was harmless while nobody read it. Once it steers the placement, a signature on page one would push a signature on the last page aside for no reason. The collection therefore has to compare existingSig.Page with the page of the new signature, and it has to run after that page is chosen. I turn it into a small method of its own, GetSigWidgetRects, called from the search. I assume the library fills in Page for signatures read from a file, as it must for their widget properties to be useful; that should be confirmed with a real document.

The branch on SigWidgetOnFirstPage also gets simpler. Both arms assign OffsetY, and both values are overwritten right afterwards by the height of sig.Page minus 48. The only lasting effect of the branch is that the last page is chosen when the setting is off. I keep exactly that effect and drop the dead assignments. The 12 in the second arm might hint that someone once wanted the box at the bottom of the last page, but it never takes effect today, and moving the default is not part of this request.

There is the question of what to do when nothing is free. Throwing would turn a cosmetic problem into a refused signature, and a user who can sign a crowded page now would suddenly be unable to. I fall back to the default position, so the worst case is the present behaviour. The same fallback covers a page narrower than 142 units or too low for a single row: the loops never reach a candidate and the box goes where it goes today.

With no earlier signature on the page, the very first candidate is returned, and it is 30 and height minus 48, the same values as now. So an ordinary single signature does not move. Invisible signatures are still skipped during collection. Since an MDP signature has a widget too, it goes through the same placement as a visible one.

I considered making this a setting on PDFSignatureConfig. That type belongs to the wider program, and I see no sensible use for deliberately printing one signature over another, so a switch would only add a choice nobody should take. The signatures of the public methods stay as they are, and the dialog that assigns PdfSigner.CurrentConversion before signing needs no change.

Two limits remain. The search knows only about signature boxes, not about text or images on the page, so a box moved to a lower row may cover content. The fixed row step can also miss a narrow free strip between boxes that another tool placed at odd heights. A finer vertical scan would find it, but the rows would become ragged, and I think the regular grid is worth more. The search needs the page Width next to the Height already read; it comes from the same page info object, and a build will confirm that it is an integer as well.

Tests should sign a one-page sample repeatedly and read the widget offsets back. On a 595 by 842 page the first signature must sit at 30, 794, the second at 142, 794 and the sixth at 30, 746. A two-page sample with a signature on the first page and a new one on the last must give the default offsets on the last page. Finally, a page too small for a second box must still be signed successfully at the default position.

@@ -6,7 +6,8 @@
  * the timestamp bytes. CurrentConversion is static shared state: it must be set before each
  * signing and is cleared after one successful timestamp. Visible signatures get a fixed-size
  * widget from SetSigWidget, with an embedded FreeSerif font built by AddTrueTypeFont from
- * resources.
+ * resources. FindFreeWidgetPlace puts the widget beside or below the visible signatures that are
+ * already on the same page, so that they do not cover each other.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,14 @@
     {
         /// <summary>
         /// Widget height and width in PDF units. The margin enlarges existing widget rectangles on
-        /// every side.
+        /// every side, and it is also the space kept free between a new widget and the top, right
+        /// and bottom edges of the page. The offset is the left edge of the first widget in each
+        /// row.
         /// </summary>
         private const int widgetHeight = 36;
         private const int widgetWidth = 100;
         private const int widgetMargin = 12;
+        private const int widgetOffsetX = 30;
         /// <summary>
         /// Must be set before AppendSignitureToPDF. When it is null, the callback throws internally
         /// and reports an unsuccessful timestamp.
@@ -227,6 +231,18 @@
                 }
             }
 
+            /// <summary>
+            /// A place for a new widget of the fixed size, without any margin. The margin is
+            /// already part of the existing rectangles it is compared with.
+            /// </summary>
+            public Rectangle(int offsetX, int offsetY)
+            {
+                x1 = offsetX;
+                y1 = offsetY;
+                x2 = offsetX + widgetWidth - 1;
+                y2 = offsetY + widgetHeight - 1;
+            }
+
             public int X1
             {
                 get { return this.x1; }
@@ -250,7 +266,8 @@
             /// <summary>
             /// Two rectangles touch when their ranges overlap on both axes, with the edges
             /// inclusive. The first touching rectangle in array order is returned, or null when
-            /// none touches.
+            /// none touches. The X2 of a returned rectangle is never less than the X1 of this one,
+            /// so a search that continues at X2 plus one always moves to the right.
             /// </summary>
             public Rectangle? FindFirstSurfaceJointRectangle(Rectangle[] rectangles)
             {
@@ -264,44 +281,52 @@
             }
         }
 
-        private static void SetSigWidget(PDFSignatureConfig PDFSignatureConfig, TElPDFSignature sig, TElPDFDocument document, TElX509Certificate cert)
-        {
-
+        /// <summary>
+        /// Returns the rectangles of the visible signatures that were on the given page before the
+        /// new signature was added. Each one is enlarged by the margin.
+        /// </summary>
+        private static Rectangle[] GetSigWidgetRects(TElPDFDocument document, int page)
+        {
             // The new signature is the last one, so counting to SignatureCount minus one leaves it
             // out. AddSignature has already run, so the count is at least 1 and the capacity is
             // not negative.
-            List<Rectangle> allSigWidgetRects = new List<Rectangle>(document.SignatureCount - 1);
+            List<Rectangle> sigWidgetRects = new List<Rectangle>(document.SignatureCount - 1);
             for (int i = 0; i < document.SignatureCount - 1; i++)
             {
                 TElPDFSignature existingSig = document.get_Signatures(i);
 
-                if (existingSig.Invisible)
+                // Widgets on other pages cannot collide with the new one.
+                if (existingSig.Invisible || existingSig.Page != page)
                     continue;
 
-                allSigWidgetRects.Add(new Rectangle(existingSig.WidgetProps, true));
-            }
-
+                sigWidgetRects.Add(new Rectangle(existingSig.WidgetProps, true));
+            }
+
+            return sigWidgetRects.ToArray();
+        }
+
+        /// <summary>
+        /// Sets the page, size, position, texts and font of the widget of a new visible signature.
+        /// </summary>
+        private static void SetSigWidget(PDFSignatureConfig PDFSignatureConfig, TElPDFSignature sig, TElPDFDocument document, TElX509Certificate cert)
+        {
             // Automatic layout is turned off so that the fixed size and offsets below take effect.
             sig.WidgetProps.AutoText = sig.WidgetProps.AutoSize = sig.WidgetProps.AutoFontSize = sig.WidgetProps.AutoPos = false;
 
             sig.WidgetProps.Height = widgetHeight;
             sig.WidgetProps.Width = widgetWidth;
             sig.WidgetProps.BackgroundStyle = TSBPDFWidgetBackgroundStyle.pbsNoBackground;
-            if (PDFSignatureConfig.SigWidgetOnFirstPage)
-            {
-                sig.WidgetProps.OffsetY = document.get_PageInfos(0).Height - 36 - 12;
-            }
-            else
+            if (!PDFSignatureConfig.SigWidgetOnFirstPage)
             {
                 // The last page has index PageInfoCount minus one.
                 sig.Page = document.PageInfoCount - 1;
-                sig.WidgetProps.OffsetY = 12;
-            }
-
-            // Whichever branch ran, OffsetY ends as the height of sig.Page minus 48. For example,
-            // a page 842 units high gives 794.
-            sig.WidgetProps.OffsetY = document.get_PageInfos(sig.Page).Height - 36 - 12;
-            sig.WidgetProps.OffsetX = 30;
+            }
+
+            // The page must be chosen before this call, because only the widgets on that page are
+            // avoided.
+            Rectangle place = FindFreeWidgetPlace(document, sig.Page);
+            sig.WidgetProps.OffsetX = place.X1;
+            sig.WidgetProps.OffsetY = place.Y1;
 
             sig.WidgetProps.SectionTitleFontSize = sig.WidgetProps.TitleFontSize = 0;
             sig.WidgetProps.ShowTimestamp = true;
@@ -320,6 +345,39 @@
             sig.WidgetProps.AlgorithmCaption = sig.WidgetProps.AlgorithmInfo = string.Empty;
 
             AddTrueTypeFont(sig.WidgetProps);
+        }
+
+        /// <summary>
+        /// Finds a place for the new widget that touches no visible signature on the page. The
+        /// search starts at the top left, goes right along the row and then continues one row
+        /// lower. For example, on an empty page 842 units high the place is 30, 794. With one
+        /// widget already there, and enough width, it is 142, 794. When the page has no free place,
+        /// the starting place is returned, so the document can still be signed.
+        /// </summary>
+        private static Rectangle FindFreeWidgetPlace(TElPDFDocument document, int page)
+        {
+            int pageWidth = document.get_PageInfos(page).Width;
+            int firstOffsetY = document.get_PageInfos(page).Height - widgetHeight - widgetMargin;
+            Rectangle[] occupied = GetSigWidgetRects(document, page);
+
+            for (int offsetY = firstOffsetY; offsetY >= widgetMargin; offsetY -= widgetHeight + widgetMargin)
+            {
+                int offsetX = widgetOffsetX;
+                while (offsetX + widgetWidth + widgetMargin <= pageWidth)
+                {
+                    Rectangle candidate = new Rectangle(offsetX, offsetY);
+                    Rectangle? joint = candidate.FindFirstSurfaceJointRectangle(occupied);
+                    if (!joint.HasValue)
+                    {
+                        return candidate;
+                    }
+
+                    // The margin is included in X2, so the next unit to the right is far enough.
+                    offsetX = joint.Value.X2 + 1;
+                }
+            }
+
+            return new Rectangle(widgetOffsetX, firstOffsetY);
         }
 
         /// <summary>
